The period analysis filter gives the screen no dependable way to show which conditions a query will apply. The day, week and month boxes can be checked together, and one silently wins, yet the resolved period raises no change notification when the boxes change. The three optional rate thresholds are likewise only separate switches, values and comparison modes. We want the resolved period to notify when it changes, and one readable, bindable line stating the effective period plus every rate filter that is switched on. Query results, defaults and the period priority must stay as they are.

The filter holds three independent booleans for day, week and month, and FilterTrendType turns them into one value by priority. The boxes do not exclude each other, so the screen can be in a state where two or three are checked and only one counts. Nothing tells the user which one that is, and the comment on FilterTrendType says outright that it raises no change notification of its own.

Take the default state, where day is checked, and let the user check week. IsWeekChecked becomes true, FilterTrendType still gives 일별, and the screen shows two checked boxes with no hint that the query stays daily. If the user then unchecks day, FilterTrendType gives 주별, but a label bound to it has no signal to read it again and probably keeps showing 일별.

The rate thresholds have a milder form of the same gap. Each is a switch, a number that starts at 70.0 and a comparison mode, and the number and mode stay set while the switch is off. A user who looks at a value of 70 has to check the switch as well to know whether it counts. That is nine properties to read together, on top of the period boxes.

I want this class to state its own effective conditions, because it already owns the rule that resolves them. A screen that rebuilt the sentence through converters would have to repeat the day, week, month priority and the rule that a switched-off filter does not count. Two copies of that rule can drift apart, and then the label would lie about the query.

I considered making the three boxes exclusive, so that checking week clears day. That changes what a caller gets after setting two flags, and it raises the question of what to do when the last box is cleared. If the screen uses radio buttons, a setter that switches day back on could also fight with the control while it moves the selection. Showing the resolved period solves the visibility problem without touching those semantics, so the priority and the fallback to 일별 stay exactly as they stand.

For the notification I only rely on SetProperty in the form the setters already use, with a ref field and a value. I do not know whether it returns anything, since the present setters would compile either way, so I do not branch on its result. I also do not assume a separate method for raising a notification by name. Giving FilterTrendType a private setter over a field that remembers the last announced value lets the same SetProperty call announce it.

The getter deserves care. If it returned the remembered field, a handler reacting to IsWeekChecked could read FilterTrendType before the refresh had run and see the old period, whereas today every read is computed fresh. So the getter keeps computing from the flags through ResolveTrendType, and the field serves only as the comparison value for announcements. The summary follows the same pattern with BuildConditionSummary.

Each of the twelve condition setters, three for the period and nine for the rates, stores its value first and then calls AnnounceEffectiveConditions. That method offers the resolved period and the summary to their private setters. SetProperty probably skips equal values, as such helpers usually do; I have to check that in the base class. If it does not skip them, the cost is a redundant refresh and not a wrong value.

The summary begins with the period and adds a part for each switched-on rate, in the order receive, gumchim, communication. With day unchecked, week checked and every rate filter off, it reads 주별. Switching on the receive filter at its default gives 주별 / 수신율 70% followed by the name of the selected OverUnderType member. The labels follow the region titles already used for the three filters, so the wording matches the vocabulary of this class.

I print the threshold with plain interpolation and no rounding format. A threshold of 70.25 should appear as 70.25, because a line meant to show what the query uses must not display a neighbouring number. The decimal separator follows the current culture, which suits text meant for the screen. For that reason the parts are joined with a slash, since a comma could be confused with a decimal comma.

The constructor also needs a small step. The field behind the summary cannot be initialised by an instance method in its declaration, and leaving it empty would make the first assignment look like a change even when the conditions are the same. Setting the field directly at the end of the constructor gives a correct baseline without raising anything. The period field simply starts at 일별, which is what the default flags resolve to.

Existing callers keep what they have. The communication overview creates this filter and sets IsDayChecked to true, which is already the default, so both the resolved period and the summary stay the same. The request builder reads FilterTrendType along with the flag, value and mode of each rate, and those getters return the same results as before. The setter on FilterTrendType is private, so the property remains read-only from outside.

A test should pin the priority first: day and week together give 일별, week and month without day give 주별, month alone gives 월별, and nothing checked gives 일별. It should then subscribe to property changes, uncheck day while week is checked, and expect FilterTrendType and the summary to be announced. A handler that reads FilterTrendType during the IsDayChecked notification should already see 주별.

For the rates, I would check that changing a threshold while its switch is off leaves the summary text unchanged, and that switching the filter on brings in the current number. Changing the comparison mode of an active filter must change the text as well. A last case with all three filters on should confirm the order of the parts and that each one carries its own value, since three similar trios are easy to cross-wire.

@@ -28,6 +28,9 @@
         // Sets UseDateFixed on the base filter, which the other period filters leave at its
         // default.
         UseDateFixed = true;
+
+        // Baseline for the change notification, so only a real change of conditions is announced.
+        _announcedConditionSummary = BuildConditionSummary();
     }
     #endregion Constructor
 
@@ -44,7 +47,11 @@
     public bool IsDayChecked
     {
         get => _isDayChecked;
-        set => SetProperty(ref _isDayChecked, value);
+        set
+        {
+            SetProperty(ref _isDayChecked, value);
+            AnnounceEffectiveConditions();
+        }
     }
     #endregion
 
@@ -53,7 +60,11 @@
     public bool IsWeekChecked
     {
         get => _isWeekChecked;
-        set => SetProperty(ref _isWeekChecked, value);
+        set
+        {
+            SetProperty(ref _isWeekChecked, value);
+            AnnounceEffectiveConditions();
+        }
     }
     #endregion
 
@@ -62,19 +73,68 @@
     public bool IsMonthChecked
     {
         get => _isMonthChecked;
-        set => SetProperty(ref _isMonthChecked, value);
-    }
-    #endregion
+        set
+        {
+            SetProperty(ref _isMonthChecked, value);
+            AnnounceEffectiveConditions();
+        }
+    }
+    #endregion
+
+    #region 적용 조회조건 표시
     /// <summary>
     /// Resolves the checkboxes by priority: day, then week, then month, falling back to 일별 when
     /// none is checked. For example, day false with week and month both true gives 주별. It is
-    /// computed on every read and raises no change notification of its own.
-    /// </summary>
-    public TrendType FilterTrendType =>
-    IsDayChecked ? TrendType.일별 :
-    IsWeekChecked ? TrendType.주별 :
-    IsMonthChecked ? TrendType.월별 :
-    TrendType.일별;
+    /// computed on every read; the field only remembers the last announced value.
+    /// </summary>
+    private TrendType _announcedTrendType = TrendType.일별;
+    public TrendType FilterTrendType
+    {
+        get => ResolveTrendType();
+        private set => SetProperty(ref _announcedTrendType, value);
+    }
+
+    /// <summary>
+    /// One line with the resolved period and every rate filter that is switched on. It is
+    /// computed on every read, like FilterTrendType.
+    /// </summary>
+    private string _announcedConditionSummary;
+    public string ConditionSummary
+    {
+        get => BuildConditionSummary();
+        private set => SetProperty(ref _announcedConditionSummary, value);
+    }
+
+    private TrendType ResolveTrendType() =>
+        IsDayChecked ? TrendType.일별 :
+        IsWeekChecked ? TrendType.주별 :
+        IsMonthChecked ? TrendType.월별 :
+        TrendType.일별;
+
+    private string BuildConditionSummary()
+    {
+        var parts = new List<string> { $"{ResolveTrendType()}" };
+
+        // Thresholds are shown unrounded, exactly as the query uses them.
+        if (IsUseReceiveRateFilter)
+            parts.Add($"수신율 {ReceiveRateFilterValue}% {SelectedReceiveRateCompareMode}");
+        if (IsUseGumchimRateFilter)
+            parts.Add($"품질율 {GumchimRateFilterValue}% {SelectedGumchimRateCompareMode}");
+        if (IsUseCommRateFilter)
+            parts.Add($"통신 성공율 {CommRateFilterValue}% {SelectedCommRateCompareMode}");
+
+        return string.Join(" / ", parts);
+    }
+
+    /// <summary>
+    /// Called by every condition setter after its own value is stored.
+    /// </summary>
+    private void AnnounceEffectiveConditions()
+    {
+        FilterTrendType = ResolveTrendType();
+        ConditionSummary = BuildConditionSummary();
+    }
+    #endregion
 
     #region 비교연산자 타입
     /// <summary>
@@ -96,21 +156,33 @@
     public bool IsUseReceiveRateFilter
     {
         get => _isUseReceiveRateFilter;
-        set => SetProperty(ref _isUseReceiveRateFilter, value);
+        set
+        {
+            SetProperty(ref _isUseReceiveRateFilter, value);
+            AnnounceEffectiveConditions();
+        }
     }
 
     private double _receiveRateFilterValue = 70.0;
     public double ReceiveRateFilterValue
     {
         get => _receiveRateFilterValue;
-        set => SetProperty(ref _receiveRateFilterValue, value);
+        set
+        {
+            SetProperty(ref _receiveRateFilterValue, value);
+            AnnounceEffectiveConditions();
+        }
     }
 
     private OverUnderType _selectedReceiveRateCompareMode;
     public OverUnderType SelectedReceiveRateCompareMode
     {
         get => _selectedReceiveRateCompareMode;
-        set => SetProperty(ref _selectedReceiveRateCompareMode, value);
+        set
+        {
+            SetProperty(ref _selectedReceiveRateCompareMode, value);
+            AnnounceEffectiveConditions();
+        }
     }
     #endregion
 
@@ -122,21 +194,33 @@
     public bool IsUseGumchimRateFilter
     {
         get => _isUseGumchimRateFilter;
-        set => SetProperty(ref _isUseGumchimRateFilter, value);
+        set
+        {
+            SetProperty(ref _isUseGumchimRateFilter, value);
+            AnnounceEffectiveConditions();
+        }
     }
 
     private double _gumchimRateFilterValue = 70.0;
     public double GumchimRateFilterValue
     {
         get => _gumchimRateFilterValue;
-        set => SetProperty(ref _gumchimRateFilterValue, value);
+        set
+        {
+            SetProperty(ref _gumchimRateFilterValue, value);
+            AnnounceEffectiveConditions();
+        }
     }
 
     private OverUnderType _selectedGumchimRateCompareMode;
     public OverUnderType SelectedGumchimRateCompareMode
     {
         get => _selectedGumchimRateCompareMode;
-        set => SetProperty(ref _selectedGumchimRateCompareMode, value);
+        set
+        {
+            SetProperty(ref _selectedGumchimRateCompareMode, value);
+            AnnounceEffectiveConditions();
+        }
     }
     #endregion
 
@@ -148,21 +232,33 @@
     public bool IsUseCommRateFilter
     {
         get => _isUseCommRateFilter;
-        set => SetProperty(ref _isUseCommRateFilter, value);
+        set
+        {
+            SetProperty(ref _isUseCommRateFilter, value);
+            AnnounceEffectiveConditions();
+        }
     }
 
     private double _commRateFilterValue = 70.0;
     public double CommRateFilterValue
     {
         get => _commRateFilterValue;
-        set => SetProperty(ref _commRateFilterValue, value);
+        set
+        {
+            SetProperty(ref _commRateFilterValue, value);
+            AnnounceEffectiveConditions();
+        }
     }
 
     private OverUnderType _selectedCommRateCompareMode;
     public OverUnderType SelectedCommRateCompareMode
     {
         get => _selectedCommRateCompareMode;
-        set => SetProperty(ref _selectedCommRateCompareMode, value);
+        set
+        {
+            SetProperty(ref _selectedCommRateCompareMode, value);
+            AnnounceEffectiveConditions();
+        }
     }
     #endregion
     #endregion Properties
